The message box is harder to follow than it should be. The steps that open and close it are spelled out separately in Initialize, show and hide, so a later change to what "open" means has to be made in three places. The input handler buries its one important outcome, a button being chosen, under several levels of nested conditions. Please tidy both so that the open state is set in one place and the handler reads straight down. Nothing should change for callers, for derived boxes that override show or hide, or for which presses are consumed.

The box counts as open when both Visible and Enabled are true, and messageRx returns false early when the box is not visible. That pair of flags is really one piece of state, yet the present code assigns the two properties by hand in three methods: Initialize and hide set both to false, and show sets both to true. Nothing ties the pairs together, so a change to one of them can easily miss the others. I want one small method that takes a bool and assigns both.

The tempting shortcut is to have Initialize call hide, since the two bodies assign the same values. I reject it because hide is virtual, and the game has a PixelMessageBox that overrides both Initialize and hide and calls the base versions. Calling hide from the base Initialize would run that override during start-up, which does not happen today, and whatever it does beyond the base call would come at a new moment. A private, non-virtual setOpen avoids this, and I leave a short comment saying so, because the shortcut will look attractive to the next reader too.

Inside setOpen I keep the order of the assignments, Visible first and then Enabled. The component raises change events from those properties, so a subscriber could in principle notice a swap. show still calls it last, after the message, labels and action are stored, so anything reacting to the box becoming visible finds the new content already in place, as it does now.

The handler is the other half. Today it tests the message type, casts, tests the press edge, loops over the buttons and tests the name and label, each step one level deeper than the last. The code that matters, hiding the box, running the action and returning true, sits at the bottom of that nest. Every path that fails a test falls through to the same return false. That makes guard clauses a natural fit: leave early for the wrong message type, leave early when it is not a press edge, then loop.

The inversions need care. The edge condition is !im.OldValueBool && im.ValueBool, so its negation is im.OldValueBool || !im.ValueBool. The match is an equal name and a non-null label, so the skip condition is a different name or a null label. The cast has to stay after the type check, since a message of another type may not be an InputMessage at all. In the loop a failed match must continue, not return: setButtonName lets two buttons share an input name, and when the first of them has a null label the second must still get its chance.

Take a box whose first two input names are "OK" and "CANCEL", opened with labels "Yes" and null. A message named "OK" with an old value of false and a new value of true matches index 0 under the present lines: the box hides, the action gets 0 and the result is true. Under the new lines neither guard fires, the loop does not skip index 0, and the same three things happen in the same order. The same message with an old value of true fails the edge test today and returns false; now the second guard returns false directly. A press of "CANCEL" matches the name at index 1 but finds a null label, so both forms move on and end at return false, provided no later button shares that name.

Hiding before the action must survive the reshuffle, because an action may call show again to put up a follow-up question, and hiding afterwards would close it. I keep that order and its comment, along with the null check on _Action. I also keep calling the virtual hide there instead of setOpen, so that a derived box's override still runs when a button is chosen.

A test should pin down the cases where a slip in the inversions would show: a press edge on a labelled button, a held button, a release, a null label, two buttons sharing a name with the first label null, and an action that reopens the box. For the open state, it is enough to check both flags after Initialize, show and hide, and that a derived hide is not called during Initialize.

@@ -35,8 +35,7 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			Visible = false;
-			Enabled = false;
+			setOpen(false);
 		}
 
 		protected override void LoadContent()
@@ -67,14 +66,19 @@
 			_ButtonMessages[2] = Xbuttonprompt;
 			_ButtonMessages[3] = Ybuttonprompt;
 			_Action = action;
-			Visible = true;
-			Enabled = true;
+			setOpen(true);
 		}
 
 		public virtual void hide()
 		{
-			Visible = false;
-			Enabled = false;
+			setOpen(false);
+		}
+
+		// Not virtual, unlike hide, so Initialize can use it without running an override.
+		private void setOpen(bool open)
+		{
+			Visible = open;
+			Enabled = open;
 		}
 
         public bool messageRx(Elnevo.Messaging.Message m)
@@ -84,31 +88,31 @@
 			if (!Visible)
 				return false;
 
-			if (m.MessageType == (int)MessageTypes.Input)
+			if (m.MessageType != (int)MessageTypes.Input)
+				return false;
+
+			InputDispatcher.InputMessage im = (InputDispatcher.InputMessage)m;
+			// Only the press edge counts: the previous value must be false and the current
+			// value true. A held button fires once.
+			if (im.OldValueBool || !im.ValueBool)
+				return false;
+
+			for (int i = 0; i < _ButtonMessages.Length; ++i)
 			{
-				InputDispatcher.InputMessage im = (InputDispatcher.InputMessage)m;
-				// Only the press edge counts: the previous value must be false and the current
-				// value true. A held button fires once.
-				if (!im.OldValueBool && im.ValueBool)
+				if (im.Name != _ButtonNames[i] || _ButtonMessages[i] == null)
+					continue;
+
+				// Hiding happens before the action runs, so an action that calls show
+				// again leaves the new box open.
+				hide();
+
+				if (_Action != null)
 				{
-					for (int i = 0; i < _ButtonMessages.Length; ++i)
-					{
-						if (im.Name == _ButtonNames[i] && _ButtonMessages[i] != null)
-						{
-							// Hiding happens before the action runs, so an action that calls show
-							// again leaves the new box open.
-							hide();
+					_Action(i);
+				}
 
-							if (_Action != null)
-							{
-								_Action(i);
-							}
-
-							// Returning true marks the input message as consumed.
-							return true;
-						}
-					}
-				}
+				// Returning true marks the input message as consumed.
+				return true;
 			}
 
 			return false;
